In the favorites list, a double-VPN location picked while disconnected under an unsuitable protocol offers to switch the protocol and then connects. While connected, the same entry is marked restricted, and reconnecting to a location with proxy info never asks. Make both situations behave alike: double-VPN favorites should not be restricted because of the protocol, and reconnecting should ask the same question first. Declining must change nothing. If the protocol has become suitable by the time the user confirms, keep it. Restriction marks should be up to date after a switch. Gaming favorites stay restricted as now.

The favorites list already knows how to deal with a location that needs a different protocol, but only on one of its two ways into a connection. ConnectToRegion checks whether the location has proxy info and whether the current protocol is something other than PerAppTunnel or VpnPreferred. If both hold, it raises a confirmation, and on acceptance it applies VpnPreferred and connects. The user gets a clear question and a working result.

The other way in is the reconnect callback. CreateRegionViewModel hands ReconnectWithRegion straight to the item, so nothing in this class looks at the protocol before a reconnect begins. Whatever that inherited method does internally, the check here is not placed in front of it.

GetLocationRestrictionState makes up for that in a blunt manner. While connected under an unsuitable protocol, it returns DoubleVpnRestrictedDueToUnacceptableProtocol for an entry that has the DoubleVpn purpose and proxy info. So the same favorite is offered with a helpful question when the user is disconnected and is marked as restricted when the user is connected. The restriction also leaves a gap: a location with proxy info but another purpose is not matched by it, yet ConnectToRegion would have asked about that location.

The root of this is that one rule, proxy info needs one of two protocols, is written as part of the connect method instead of standing on its own. I want it to sit in front of any action that starts a connection. RunWithAcceptableProtocol takes the location and the action to start. If no switch is needed it runs the action at once; otherwise it raises the existing confirmation and runs the action only when the user agrees. ConnectToRegion becomes a single call to it with the base connect as the action.

For reconnect, I wrap the callback at the point where the item is created. Overriding ReconnectWithRegion would look more symmetrical, but that depends on the base declaring it virtual, which these lines do not establish. Wrapping the delegate needs only what the code already does, namely pass that method as a callback. The check uses the locationInfo the item is built from, and the callback argument goes through to ReconnectWithRegion untouched.

Once reconnect asks, the double-VPN restriction has no purpose left, so I drop it from GetLocationRestrictionState. If it stayed, the item would still be reported as restricted and the question would probably never be reached. The base result is still taken first and returned whenever it is anything but NotRestricted, so restrictions decided there keep their priority.

Gaming is different, and I leave it alone on purpose. A gaming favorite without proxy info does not go through the confirmation today, and the confirmation's name ties it to double VPN, so its wording is probably about double VPN too. Lifting the gaming mark without a question of its own would let the user reconnect to a gaming location under a protocol this class calls unacceptable. It keeps returning GamingVpnRestrictedDueToUnacceptableProtocol under the same conditions as before.

Take a user who is connected under a protocol outside the accepted pair and has a favorite with the DoubleVpn purpose, proxy info and no restriction from the base. Today the state is DoubleVpnRestrictedDueToUnacceptableProtocol, and the reconnect callback, if it is invoked at all, goes directly to ReconnectWithRegion with the old protocol still set. With the new behavior the state is NotRestricted, the callback raises the confirmation, and accepting it applies VpnPreferred before ReconnectWithRegion runs. Declining leaves both the protocol and the connection as they are, because nothing happens outside onConfirmed.

The second case concerns time passing while the question is open. Suppose the protocol is unsuitable when the confirmation appears and becomes PerAppTunnel before the user accepts. The present callback writes VpnPreferred unconditionally and so overrides a protocol that would have worked. I evaluate the condition again inside onConfirmed, so PerAppTunnel survives and the connection starts with it. If the protocol is still unsuitable, the switch goes ahead as it does now.

Allowing a switch while connected has a consequence that the old path did not have to face. Protocol restrictions apply only while connected, so gaming rows may be showing as restricted at the moment VpnPreferred is applied, and that mark is then out of date. The items read their state when they are refreshed, so after applying the settings I call RefreshRegionsRestrictionState, which is already the way this class makes rows re-read it. The base may well refresh on a settings change too; a second refresh should only re-read the same answer.

The order inside the confirmed path matters: settings first, then the refresh, then the connection action. Starting the action before Apply could bring the connection up with the old protocol. ReconnectWithRegion may also end up calling ConnectToRegion somewhere inside. That is harmless, since by then the protocol is acceptable and the check passes without a second question.

The one thing I would verify by hand is how VpnClientSettingsManager.Apply behaves during a live connection. Until now this class reached it only from the connect path, and now it can run just before a reconnect. If Apply starts a reconnect of its own when the protocol changes, the explicit one that follows should win, but that depends on the controller and has to be checked before release.

I keep the name VpnProtocolSettingsChangeOnDoubleVpnConnectConfirmation even though it now serves reconnects as well. It is public, and the view most likely binds to it by name, so renaming it would break the dialog for no gain. Its summary says that ConnectToRegion raises it, which stops being the whole story, so that text changes, as do the header and the remark on the settings field.

Tests should pin down the reconnect path first: under an unsuitable protocol with proxy info, the confirmation is raised and no reconnect happens until it is accepted, after which VpnPreferred is in place before the reconnect. A location without proxy info, or a protocol already in the accepted pair, should reconnect at once with no question. For restriction states, a connected double-VPN favorite should give NotRestricted, a connected gaming favorite should still give its protocol restriction, and any other base result should come back as it is. The last case worth having is a protocol that turns into PerAppTunnel while the question is open and is still PerAppTunnel after acceptance.

@@ -2,10 +2,11 @@
  * Shows the user's favorite locations as a region list built on the base region-selection logic,
  * with extra rules for double-VPN and gaming entries. GetRegions feeds the favorites to the base,
  * and CreateRegionViewModel wraps each one in a FavoriteRegionViewModel wired back to this class's
- * connect, reconnect, favorite-toggle and restriction callbacks. Connecting to a location with
- * proxy info while the protocol is neither PerAppTunnel nor VpnPreferred first goes through a
- * confirmation that switches the protocol to VpnPreferred. The same protocol check, applied only
- * while connected, marks gaming and double-VPN entries as restricted.
+ * connect, reconnect, favorite-toggle and restriction callbacks. Connecting or reconnecting to a
+ * location with proxy info while the protocol is neither PerAppTunnel nor VpnPreferred first goes
+ * through a confirmation that switches the protocol to VpnPreferred. The same protocol check,
+ * applied only while connected, marks gaming entries as restricted; double-VPN entries are left
+ * to the confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,13 @@
     private readonly UserSettingsStorage _userSettingsStorage;
     /// <summary>
     /// The same instance passed to the base, kept here so this class can read the current
-    /// VpnProtocol and apply a protocol change before connecting.
+    /// VpnProtocol and apply a protocol change before connecting or reconnecting.
     /// </summary>
     private readonly VpnClientSettingsManager _settingsManager;
 
     /// <summary>
-    /// ConnectToRegion raises this to ask before switching protocol, and the deferred connection is
-    /// started only from its onConfirmed callback.
+    /// Raised to ask before switching protocol, both for a connect and for a reconnect. The deferred
+    /// action is started only from its onConfirmed callback.
     /// </summary>
     public ConfirmationRequest VpnProtocolSettingsChangeOnDoubleVpnConnectConfirmation { get; } = new();
     
@@ -147,25 +148,56 @@
     
     protected override void ConnectToRegion(UiLocationInfo region)
     {
-        // Locations carrying proxy info need PerAppTunnel or VpnPreferred; with any other protocol
-        // the connect waits for the confirmation.
-        if (region.ProxyLocationInfo.HasValue &&
-            _settingsManager.Settings.VpnProtocol.NotIn(VpnProtocol.PerAppTunnel, VpnProtocol.VpnPreferred))
-        {
-            // The protocol is applied before base.ConnectToRegion so the connection starts with
-            // VpnPreferred; the early return keeps the unconfirmed path from connecting.
-            VpnProtocolSettingsChangeOnDoubleVpnConnectConfirmation.Raise(onConfirmed: () =>
+        RunWithAcceptableProtocol(region, () => base.ConnectToRegion(region));
+    }
+
+    /// <summary>
+    /// Runs startConnection at once when the current protocol suits the location; otherwise runs it
+    /// only after the user has agreed to switch the protocol.
+    /// </summary>
+    private void RunWithAcceptableProtocol(UiLocationInfo location, Action startConnection)
+    {
+        if (!RequiresProtocolSwitch(location))
+        {
+            startConnection();
+            return;
+        }
+
+        VpnProtocolSettingsChangeOnDoubleVpnConnectConfirmation.Raise(onConfirmed: () =>
+        {
+            // The protocol may have become acceptable while the question was open; it is kept then.
+            if (RequiresProtocolSwitch(location))
             {
-                var newSettings = _settingsManager.Settings;
-                newSettings.VpnProtocol = VpnProtocol.VpnPreferred;
-                _settingsManager.Apply(newSettings);
-                
-                base.ConnectToRegion(region);
-            });
-            return;
-        }
-        
-        base.ConnectToRegion(region);
+                SwitchToPreferredProtocol();
+            }
+
+            // Started last, so the connection comes up with the protocol settled above.
+            startConnection();
+        });
+    }
+
+    /// <summary>
+    /// Locations carrying proxy info need PerAppTunnel or VpnPreferred.
+    /// </summary>
+    private bool RequiresProtocolSwitch(UiLocationInfo location)
+    {
+        return location.ProxyLocationInfo.HasValue && IsProtocolUnacceptable();
+    }
+
+    private bool IsProtocolUnacceptable()
+    {
+        return _settingsManager.Settings.VpnProtocol.NotIn(VpnProtocol.PerAppTunnel, VpnProtocol.VpnPreferred);
+    }
+
+    private void SwitchToPreferredProtocol()
+    {
+        var newSettings = _settingsManager.Settings;
+        newSettings.VpnProtocol = VpnProtocol.VpnPreferred;
+        _settingsManager.Apply(newSettings);
+
+        // The switch can happen while connected, when gaming entries may be marked as restricted
+        // because of the previous protocol.
+        RefreshRegionsRestrictionState();
     }
 
     protected override bool IsHintVisibleInternal()
@@ -180,38 +212,27 @@
     }
 
     /// <summary>
-    /// Base restrictions take priority; this override only adds protocol-based ones to locations
-    /// the base left unrestricted.
+    /// Base restrictions take priority; this override only adds the gaming protocol restriction to
+    /// locations the base left unrestricted.
     /// </summary>
     protected override LocationRestrictionState GetLocationRestrictionState(UiLocationInfo location)
     {
-        var settings = _settingsManager.Settings;
-
         var result = base.GetLocationRestrictionState(location);
         if (result != LocationRestrictionState.NotRestricted)
         {
             return result;
         }
 
-        // Protocol restrictions apply only while connected; when disconnected every location keeps
-        // the base result.
+        // The protocol restriction applies only while connected. Double-VPN entries are not
+        // restricted here, because RunWithAcceptableProtocol offers to switch the protocol for them.
         if (IsConnected
-            && settings.VpnProtocol.NotIn(VpnProtocol.PerAppTunnel, VpnProtocol.VpnPreferred))
-        {
-            if (location.Purpose.Id == ConnectionPurpose.Gaming.Id)
-            {
-                return LocationRestrictionState.GamingVpnRestrictedDueToUnacceptableProtocol;
-            }
-            
-            // A double-VPN entry is restricted only if it also has proxy info; a DoubleVpn purpose
-            // without it stays NotRestricted.
-            if (location.ProxyLocationInfo.HasValue && location.Purpose.Id == ConnectionPurpose.DoubleVpn.Id)
-            {
-                return LocationRestrictionState.DoubleVpnRestrictedDueToUnacceptableProtocol;
-            }
-        }
-
-        // Reached only when the base result is NotRestricted and neither protocol rule matched.
+            && IsProtocolUnacceptable()
+            && location.Purpose.Id == ConnectionPurpose.Gaming.Id)
+        {
+            return LocationRestrictionState.GamingVpnRestrictedDueToUnacceptableProtocol;
+        }
+
+        // Reached only when the base result is NotRestricted and the gaming rule did not match.
         return result;
     }
 
@@ -243,7 +264,8 @@
             this, _regionPageService,
             ShowRegionsPromo,
             ConnectToRegion,
-            ReconnectWithRegion,
+            // ConnectToRegion checks the protocol itself; the inherited reconnect needs the check here.
+            region => RunWithAcceptableProtocol(locationInfo, () => ReconnectWithRegion(region)),
             _favoriteLocationsService.RevertLocationFavoriteAttribute,
             GetLocationRestrictionState);
     }
